The category parameter for inserts takes any value written to it and throws it away. Someone who sets it to another category gets no sign of failure, and the next read returns the same fixed label, so the write looks successful although nothing has changed. A write that cannot take effect should fail with an InvalidOperationException that names the parameter, the value it keeps and the value that was refused. Writing back the value an element already reports must stay harmless, as must writing a blank to an element that reports none. Reading, the displayed name and the Uid stay as they are.

The category value for inserts is not stored anywhere. The header comment says that it comes from a property delegate, that the parameter provider is an empty one, and that every insert reports the same localized "Clash" text. GetValue is documented the same way: one label for every IInsert, null for any other element. The write side is SetValue, and its body is empty. Whatever it is handed, it returns normally.

That empty body is the fault. A method that returns normally tells its caller that the write went through, and here it never can. Take an insert that reports "Clash" and a write of "Walls". Today SetValue returns, and the next read gives "Clash" again. Nothing distinguishes this from a successful write, so a screen or a batch operation built on it would probably count the element as updated. The summary says that writes are accepted and discarded, so the loss is known, but only to somebody reading the source.

I can't make the write succeed. The value is a fixed label with no storage behind it, and inventing storage would turn this into a different parameter. Marking the description as read-only would be a useful hint for an editor, but whether ParamInfoCustom offers such a setting still has to be checked, and it would not cover code that calls the setter anyway. The honest place to answer is the setter itself, and since it returns void, an exception is the only signal it can give. InvalidOperationException fits, because no argument other than the present value could ever be valid.

Refusing every write would go too far. Code that copies parameters between elements, or a grid that commits an untouched cell, may well hand back exactly what it read, and that loses nothing. So the rule I want is that a write is accepted when the element already reports that value, and refused otherwise. SetValue can ask GetValue for the present value and compare, which keeps the label and the insert check in one place. With the same insert, writing "Clash" still returns quietly, while writing "Walls" throws, with the message: Parameter "Category" is fixed at "Clash" and cannot be set to "Walls". That wording assumes the English texts; in another language the two labels inside it are the localized ones.

The comparison goes through Convert.ToString, because the value arrives as object, and that method turns null into an empty string. This matters for elements that are not inserts: GetValue returns null for them, and a write of null or "" asks for nothing new, so both pass. A write of "Walls" to such an element is refused as well, since it would be lost in the same way. On an insert, null or "" differs from "Clash", so an attempt to clear the value also fails. I compare ordinally, so "clash" counts as a different text; a read would not return it in that form.

One consequence deserves attention. The label is localized, so a value kept from a session in another language no longer matches and is refused, where it used to vanish silently. I think that is right, because the write has no effect in either case. Any bulk writer that runs over many parameters should still be checked, to see that it handles an exception from one of them and doesn't abandon the rest.

The message should call the parameter by the name users see, so the lookup behind Name moves into a small helper used by both. It keeps the key "labelTypeName" and the fallback "Category", so the displayed name doesn't change. Construct keeps its signature and Uid its value, so the provider that yields this description and the settings repository that refers to Uid are unaffected. The header comment and the summary of SetValue both describe discarded writes and have to be corrected.

Tests should pin down both sides of the rule through the setter of the constructed description. For an insert, the reported label passes, while a different text, a different casing and null each throw InvalidOperationException, and the value read afterwards is still the label. For an element that is not an insert, null and "" pass and any other text throws. One check on the message should confirm that it holds the parameter name, the kept value and the refused one.

@@ -1,9 +1,11 @@
 /*
  * Builds a custom parameter description that shows a category value for insert elements. Its value
  * comes from a property delegate rather than from a Revit parameter, because the parameter
- * provider is an empty provider. Every insert reports the same localized "Clash" text, and writing
- * the value does nothing.
+ * provider is an empty provider. Every insert reports the same localized "Clash" text. Nothing
+ * stores a written value, so a write is accepted only if the element already reports that value,
+ * and is refused with an exception otherwise.
  */
+using System;
 using FenteTia.BimCore.Models.BimElement;
 using FenteTia.BimCore.Models.Parameters;
 using FenteTia.BimCore.Services.Parameters;
@@ -31,7 +33,7 @@
             };
             var p = new ParamInfoCustom
             {
-                Name = CutOpeningMui.GetString("labelTypeName", "Category"),
+                Name = GetDisplayName(),
                 Uid = Uid,
                 Source = BimCore.Enums.ParameterSource.ObjectParameters,
                 ValueType = BimCore.Enums.ParameterValueType.String,
@@ -49,7 +51,7 @@
         }
         /// <summary>
         /// Returns the same localized label for every IInsert, whatever its actual category, and
-        /// returns null for any other element.
+        /// returns null for any other element. SetValue checks written values against this result.
         /// </summary>
         private static object GetValue(IBimElement e)
         {
@@ -60,10 +62,31 @@
             return null;
         }
         /// <summary>
-        /// Writes are accepted and discarded.
+        /// Accepts a write only if the element already reports the written value. Nothing stores
+        /// any other value, so it is refused instead of being lost silently. Null and an empty
+        /// string count as the same value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The written value differs from the one the element reports.
+        /// </exception>
         private static void SetValue(IBimElement e, object value)
         {
+            // Convert.ToString turns null into an empty string.
+            var current = Convert.ToString(GetValue(e));
+            var requested = Convert.ToString(value);
+            if (string.Equals(current, requested, StringComparison.Ordinal))
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"Parameter \"{GetDisplayName()}\" is fixed at \"{current}\" and cannot be set to \"{requested}\".");
+        }
+        /// <summary>
+        /// Localized parameter name, used in the description and in the message of a refused write.
+        /// </summary>
+        private static string GetDisplayName()
+        {
+            return CutOpeningMui.GetString("labelTypeName", "Category");
         }
     }
 }
